An octal escape in a PDF string makes decoding throw when its value is above 255, when an 8 or 9 follows its digits, or when the data ends right after its first digit. Such escapes should decode: only digits 0 to 7 count, and high-order overflow is ignored as the PDF format specifies. A backslash before 8 or 9 should be treated like any other unknown escape. One odd escape should not cost text.

ReadEscape decides whether an escape is octal by asking PdfHelpers.IsNumericChar, gathers up to three such characters in a StringBuilder and gives the result to Convert.ToByte with base 8. The two halves disagree about what a digit is. The first accepts 8 and 9, and probably a sign or decimal point too, since a general number check tends to; the second accepts only 0 to 7 and only values that fit in a byte. Everything in between turns into an exception. How far that exception travels is settled further up, but the string being read is probably lost with it, and PdfDocumentEditor relies on ExtractAllText for its content.

Two inputs show it. For \501 the present lines collect "501", which is 321 in decimal, so Convert.ToByte throws an OverflowException. For \539 they collect "539", and the 9 makes the conversion throw a FormatException, although the correct reading is the escape \53 followed by a plain 9. There is a third gap: the loop reads data[index] with no length check, so a first digit that is the last byte of the data runs past the end of the array.

I want the digit test and the conversion to be the same thing, so I compare bytes against '0' and '7' directly and build the value in an int as I go. Tightening IsNumericChar is no option, because it is a shared helper and other number parsing probably depends on its wider meaning. Catching the exceptions around Convert.ToByte would still leave me guessing which byte to emit and how many characters to consume. Peeking at index + 1 before advancing settles the bounds check, and it also leaves index on the last digit taken, so the step back after the loop is no longer needed and the contract with the caller stays as it is.

With the new lines, \501 accumulates 5, 40 and 321, and masking with 0xFF gives 65, the letter A. That is what the PDF specification asks for when it says high-order overflow is ignored. \539 stops after 53, emits 43, a plus sign, and leaves the 9 to be read as an ordinary character. Well-formed escapes keep their result: \101 is 65 before and after. An escape that begins with 8 or 9 now fails the octal test and falls to the branch for other characters, which keeps the backslash. The summary comment has to spell out the digit range and the masking.

A test should pin \101, \501 and \539, a one-digit escape followed by a letter, a one-digit escape as the last byte of the data, and \8. It should check the position of index as well as the bytes produced, since an off-by-one there would silently swallow or repeat a character. A case with a minus sign straight after the digits is worth adding too, because that character should stay in the text.

@@ -702,8 +702,9 @@
 
     /// <summary>
     /// Decodes the escape whose first character is at index. Named escapes map to control bytes,
-    /// octal escapes take up to three digits, and any other character keeps its backslash. On
-    /// return, index points at the last byte consumed.
+    /// octal escapes take one to three digits from 0 to 7 and keep the low eight bits, and any
+    /// other character, 8 and 9 included, keeps its backslash. On return, index points at the last
+    /// byte consumed.
     /// </summary>
     private void ReadEscape(byte[] data, ref int index, List<byte> output)
     {
@@ -737,37 +738,29 @@
                 return;
         }
 
-        if (PdfHelpers.IsNumericChar(value))
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-
-            stringBuilder.Append((char)value);
-
-            index++;
-
-            for (int i = 0; i < 2; i++)
-            {
-                value = data[index];
-
-                if (!PdfHelpers.IsNumericChar(value))
+        if (value >= '0' && value <= '7')
+        {
+            int code = value - '0';
+
+            // Looks one byte ahead, so index stays on the last digit taken and the caller's
+            // increment lands on the first byte after the escape.
+            for (int i = 0; i < 2 && index + 1 < data.Length; i++)
+            {
+                value = data[index + 1];
+
+                if (value < '0' || value > '7')
                 {
                     break;
                 }
 
-                stringBuilder.Append((char)value);
+                code = code * 8 + (value - '0');
 
                 index++;
             }
 
-            // Steps back one byte so the caller's increment lands on the first byte after the
-            // escape.
-            index--;
-
-            string s = stringBuilder.ToString();
-            // Digits are read as base 8: "101" gives 65.
-            byte b = Convert.ToByte(s, 8);
-
-            output.Add(b);
+            // Digits are read as base 8 and high-order overflow is dropped: "101" and "501" both
+            // give 65.
+            output.Add((byte)(code & 0xFF));
         }
         else
         {
